When video settings are changed without giving a video quality, the frame rate falls back to the connection's default, even if the running stream was given its own quality earlier. Changing only brightness therefore also changes the frame rate. A quality chosen for a camera's stream should stay in force until another one is given or video is started anew, which should still begin at the default.

`ApplyImageSettings` re-asserts every setting except the reference window on each call. For most of them a missing parameter means the last known value is sent again, which is what its summary promises. Video quality is the exception: the method begins from `GetDefaultVideoQuality()`, overrides that only when an `ICaptureParameterVideoQuality` is present, and passes the product with 100 to `SetFrameRate`. Nothing remembers that a quality was ever asked for, so a later call that carries only a brightness quietly puts the frame rate back to the default.

Take a connection whose default is 0.5. A call with quality 0.75 sends 75. A following call with only a brightness parameter sends 50 today, although nobody mentioned quality; with the new lines it sends 75 again. If no quality has been given since the start, both calls send 50 now and afterwards, because only a quality that is actually requested is kept. I don't want to store the default itself, since it depends on the connection and is better asked for each time.

The obvious home would be `cameraStates`, next to brightness and white balance, but its entry type is declared elsewhere and I would need a new member there, or to press an existing one into service. A small dictionary keyed by camera does the job within this class and also expresses "nothing chosen" naturally, by having no entry. `SetFrameRate` takes no source, so a single remembered value per device is conceivable too; I prefer the camera key because the other settings are remembered that way, and a quality picked for one camera then doesn't leak into a request for another.

The remembered value needs an end. Starting video without a quality should keep giving the default, so the entry is dropped in `SetVideoParameters` once `StartVideo` has succeeded, beside the line that records `Gain`. A failed start throws before that point and leaves the entry alone. The image settings are applied after a start, presumably through the same method, so a quality in the start parameters is recorded again right away. Clearing at stop instead would miss a second start on a camera that is already streaming, which would then inherit the old quality. The frame-rate call still has no result check, so I record the quality after the call returns, and the summary has to say that this one value is not confirmed by the device.

A test should pin down four sequences on one camera: quality 0.75 followed by brightness alone gives 75 twice; a later explicit 0.25 gives 25 and then stays at 25; a fresh start without a quality gives the default again; and a quality set for one camera doesn't alter what a request for a different camera sends. The returned result remains the white-balance one throughout.

@@ -78,10 +78,17 @@
         }
 
         /// <summary>
+        /// The video quality last requested for each camera since its video was started. A camera
+        /// has no entry while it runs at the connection-based default.
+        /// </summary>
+        private readonly Dictionary<TorvaDor.Interfaces.Vision.Camera.CameraInformation, double> streamQualities = new Dictionary<TorvaDor.Interfaces.Vision.Camera.CameraInformation, double>();
+
+        /// <summary>
         /// Sends brightness, then the reference window, sharpness, white balance and frame rate,
         /// and stops at the first failing result. A setting with no parameter re-sends the value
-        /// stored in cameraStates, so every call re-asserts all of them. Each stored value is
-        /// updated only after the device accepts it.
+        /// stored in cameraStates, or in streamQualities for the frame rate, so every call
+        /// re-asserts all of them. Each value in cameraStates is updated only after the device
+        /// accepts it; the quality is stored without a result check.
         /// </summary>
         private IOperationResult ApplyImageSettings(TorvaDor.Interfaces.Vision.CaptureParameter.IVideoCaptureParameter[] parameters, TorvaDor.Interfaces.Vision.Camera.CameraInformation cameraInformation)
         {
@@ -133,17 +140,32 @@
                 return result;
             cameraStates[cameraInformation].WhiteBalance = whiteBalance;
 
-            // The connection-based default is used unless a quality parameter is given. The frame
-            // rate is quality × 100 truncated, so 0.5 gives 50 and 0.333 gives 33.
-            double quality = this.GetDefaultVideoQuality();
+            // The quality already in force for this stream is used unless a quality parameter is
+            // given. The frame rate is quality × 100 truncated, so 0.5 gives 50 and 0.333 gives 33.
+            double quality = this.GetStreamVideoQuality(cameraInformation);
             TorvaDor.Interfaces.Vision.CaptureParameter.ICaptureParameterVideoQuality qualityParameter = parameters.OfType<TorvaDor.Interfaces.Vision.CaptureParameter.ICaptureParameterVideoQuality>().SingleOrDefault();
             if (null != qualityParameter)
                 quality = qualityParameter.Quality;
             // The frame-rate call has no result check, so the value returned below is the
             // white-balance result.
             device.SetFrameRate((int)(quality * 100));
+            // Only a requested quality is kept, so the default is never stored as a choice.
+            if (null != qualityParameter)
+                this.streamQualities[cameraInformation] = quality;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the quality requested for the camera's current stream, or the connection-based
+        /// default if none was requested.
+        /// </summary>
+        private double GetStreamVideoQuality(TorvaDor.Interfaces.Vision.Camera.CameraInformation cameraInformation)
+        {
+            double quality;
+            if (this.streamQualities.TryGetValue(cameraInformation, out quality))
+                return quality;
+            return this.GetDefaultVideoQuality();
         }
 
         internal bool CanAdjustZoom(TorvaDor.Interfaces.Vision.Camera.CameraInformation cameraInformation, int zoomStep)
@@ -207,6 +229,8 @@
             // Gain is set only after StartVideo succeeded, since the failure case has already
             // thrown.
             this.cameraStates[cameraInformation].Gain = zoomValue;
+            // A new start forgets the quality of the previous stream and begins at the default.
+            this.streamQualities.Remove(cameraInformation);
 
             // Sets the default-route flag, which moves the distance mode to Link4 (see
             // UpdateStreamState).
